The legacy shiny blue grid style always paints alternate rows with the same background as ordinary rows, so wide sheets have no banding to help the eye follow a record across. Let the code that creates the style ask for alternate rows in a light blue shade. Anyone who does not ask must keep the uniform rows they get today.

AlternateRowBackground exists as its own property with its own cached field, yet the first read simply stores this.RowBackground in altRowBackground and returns it from then on. The style therefore answers the question "how should every other row look" with "like all the others", and nothing in the class lets a creator say otherwise. For a blue-themed grid with many columns, light banding is a natural thing to want, and the property to carry it is already there.

I don't want to switch the tint on for everybody. The grid control creates this style with an empty argument list and hands it straight out, and a legacy look should not change under people who chose it for being familiar. So banding has to be opt-in, and the parameterless constructor has to stay. I add a second constructor taking a bool, shadeAlternateRows, and let the parameterless one chain to it with false. Because the class currently relies on the implicit constructor, declaring only the new one would break that existing call, so the empty one must now be written out.

A settable property would be the other obvious route, but it sits badly with the lazy field. Once altRowBackground is filled, flipping a flag later would have no effect unless the setter also cleared the cache, and a grid that had already painted would probably need to be told to refresh. A readonly field fixed at construction avoids both problems: the choice is settled before anyone can read the brush. Accepting an arbitrary brush instead of a bool is also possible, but the colours of this style belong to the style, so the creator only decides whether there is shading, and the class decides which blue.

Taking the two cases by value: with new SpreadDataLegacyShinyBlueVisualStyle(), AlternateRowBackground returns the very instance RowBackground returns, both now and afterwards. With true passed, which is not possible today, it returns a solid brush of RGB 232, 244, 254, a pale blue meant to keep dark text readable. In both cases the result is still stored in altRowBackground on first read, so repeated reads keep giving the same object and painting many rows creates no extra brushes.

A test should pin down that the default instance gives the same reference for RowBackground and AlternateRowBackground, that passing false does the same, and that passing true gives a SolidColorBrush with the expected colour, identical across two reads. What still has to be checked by eye is whether the grid paints value cells over the row background with a brush of their own, since that would hide the tint. Offering the choice to end users is a separate step for whoever creates the style; here it only becomes possible.

@@ -11,6 +11,28 @@
     /// </summary>
     internal class SpreadDataLegacyShinyBlueVisualStyle : ISpreadDataVisualStyle, ISpreadDataNestedVisualStyle
     {
+        private readonly bool shadeAlternateRows;
+
+        /// <summary>
+        /// Creates the style with the same background for all rows.
+        /// </summary>
+        public SpreadDataLegacyShinyBlueVisualStyle()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the style and selects how alternate rows are painted.
+        /// </summary>
+        /// <param name="shadeAlternateRows">
+        /// <c>true</c> to paint alternate rows in a light blue shade;
+        /// <c>false</c> to paint them like all the other rows.
+        /// </param>
+        public SpreadDataLegacyShinyBlueVisualStyle(bool shadeAlternateRows)
+        {
+            this.shadeAlternateRows = shadeAlternateRows;
+        }
+
         public Brush InBuiltBlackBrush
         {
             get
@@ -174,13 +196,24 @@
 
         private Brush altRowBackground;
 
+        /// <summary>
+        /// <see cref="Brush"/> used to paint alternate rows. It is the same as <see cref="RowBackground"/>
+        /// unless shading of alternate rows was requested when the style was created.
+        /// </summary>
         public Brush AlternateRowBackground
         {
             get
             {
                 if (altRowBackground == null)
                 {
-                    altRowBackground = this.RowBackground;
+                    if (this.shadeAlternateRows)
+                    {
+                        altRowBackground = new SolidColorBrush(Color.FromRgb(232, 244, 254));
+                    }
+                    else
+                    {
+                        altRowBackground = this.RowBackground;
+                    }
                 }
                 return altRowBackground;
             }
